The workflow observer ties itself to the first directory server client it is given and stays there for the life of the process. If the system connection is later replaced by a new client, AttachEvent silently ignores it and agent assignment and item state notifications from the new connection never arrive. Passing a different client to AttachEvent should move the observation to it, with no client notified twice. Callers also need to be able to release a client they are closing, after which isAttach() reports false, and to ask whether a particular client is the observed one.

AttachEvent decides everything from one static boolean. The first non-null client sets m_bAttached to true and gets the two handlers; every later call returns at the check, whichever client it carries. The flag records that an attachment happened once, but not to which client, so the class cannot tell a harmless repeat from a genuinely new connection.

That matters because a client stands for a connection, and connections can be replaced. Take client A attached at start-up and client B created after A is gone. Under the present lines AttachEvent(A) subscribes A, and AttachEvent(B) finds m_bAttached true and returns without even a log line. isAttach() answers true, yet the only object holding handlers is the dead A. Workflow changes raised through B go nowhere, and nothing in the process can correct that, since no line here ever sets the flag back to false.

The cure is to remember the client instead of a boolean. A single field, m_ObservedClient, answers both questions: whether anything is observed, by comparing with null, and what is observed, by comparing references. Keeping the boolean next to a client field would mean two pieces of state to hold in step for no gain, so the field replaces the flag entirely.

With the same two clients, the new lines behave like this. AttachEvent(A) stores A and subscribes it. A second AttachEvent(A) returns at once, as it does today, so A never carries the handlers twice. AttachEvent(B) stores B, takes the handlers off A, then puts them on B. Afterwards isAttach() is true, isAttach(B) is true and isAttach(A) is false.

I considered keeping a list and observing every client that comes in. It looks more general, but the old connection would then stay subscribed until someone remembered to remove it, and if both clients reach the same server each change would be processed twice. Notifications also identify things by object id, and I would have to check whether ids from two servers can collide in the data store. One observed client at a time stays closest to the present design, where only one client ever holds handlers.

The choice has a consequence to check: the latest client wins. ProjectGridManager passes in the system directory server for a given server id, so that id probably names the same system server throughout. If some code alternated between two servers, the observation would swing back and forth with it. The word system in that call suggests this is not the intent, but it is worth confirming.

Order inside AttachEvent matters. I assign the new client in one step rather than going through null, because isAttach() reads without the lock and could otherwise report false in the middle of a move, inviting a caller to attach again. I then release the previous client before subscribing the new one, so the two are never subscribed together. The price is a very short interval in which neither is, which I prefer to handling the same change twice.

Since isAttach() stays lock-free, the field is volatile, so a reader on another thread sees the latest client. Taking m_Lock there would also work, but then a simple query could wait behind a subscription call on the client, and I do not know how long such a call can take. Writes still happen only under the lock, in AttachEvent and in the new DetachEvent.

Releasing the old client is the step most likely to fail, because its connection may already be closed. If removing a handler throws, that must not prevent the new client from being attached, so Unsubscribe catches the exception and logs its message through LogError. A failure on the first handler means the second removal is not tried. I accept that for a client that is on its way out, and the log line leaves a trace. Subscribe does not catch anything, so an exception while attaching still reaches the caller. As today, the state is set before the handlers go on; the difference is that DetachEvent followed by AttachEvent now gives a way to try again.

DetachEvent takes the client to release rather than acting on whatever is current. Suppose B has replaced A and the code that owned A only now gets round to closing it. A parameterless release would drop B's handlers by mistake; with the argument, DetachEvent(A) sees that A is not the observed client and does nothing. DetachEvent(B) clears the field and removes the handlers, after which isAttach() is false. Null is rejected explicitly, because with nothing observed a null argument would compare equal to the empty field and go on to Unsubscribe.

A null passed to AttachEvent keeps its present treatment: the same error is logged and the method returns. The comment there speaks of the flag, so it needs new wording, and it should also say that a client already observed keeps its handlers. Treating null as a request to detach would be wrong, since the message says the connection does not exist yet, and a caller asking too early should not lose a working attachment.

The parameterless isAttach() has to keep its meaning, because ProjectGridManager tests it in two places. It answers true as soon as any client is attached, just as before, and turns false only after an explicit release, which nobody can ask for today. It also means that code which skips attaching whenever isAttach() is true will not notice a replaced client by itself. Such code has to ask about the specific client, call AttachEvent directly, or release the old client first. The overload exists for that, and adapting callers is a separate step.

Two limits remain. A notification already being delivered when the handlers are removed can still reach its handler, as is usual with events. The handlers receive the sender and could compare it with the observed client, but I would first have to check that the sender is the same object that was attached; if it were not, the filter would discard every notification. And attaching B replays nothing that happened while no live connection existed, so a reload after reconnecting is still up to the caller.

A test should count deliveries on clients it can raise events from. Attaching A twice gives one delivery per event. Attaching A then B gives one from B and none from A. Attaching A and then null leaves A delivering. Releasing A while B is observed changes nothing, and releasing B makes isAttach() false, after which attaching A works again. A client that throws when its handler is removed should still let the next one attach. Because the state is static, each test has to release its client at the end.

@@ -1,6 +1,7 @@
 /*
- * Registers two handlers on a DirectoryServerClient, once per process, and routes its
- * notifications into AgentDataStore. AttachEvent guards the shared attached flag with a lock. Item
+ * Registers two handlers on one DirectoryServerClient at a time and routes its notifications into
+ * AgentDataStore. AttachEvent moves the handlers when it is given another client, DetachEvent
+ * releases them, and both change the observed client under a lock. Item
  * state changes are forwarded as they arrive, while workflow events are split by event type into
  * workflow changes and user assignment changes. Logging goes through the "AgentAssignments" NLog
  * logger, and errors in workflow handling are logged rather than thrown back to the client.
@@ -16,44 +17,83 @@
     public class WorkflowObserver
     {
         /// <summary>
-        /// Process-wide flag read and written by AttachEvent under m_Lock; once it is true, later
-        /// clients are never attached.
-        /// </summary>
-        private static bool m_bAttached = false;
+        /// Client that currently holds the handlers, or null when none is observed. Written only
+        /// under m_Lock; volatile because the isAttach methods read it without the lock.
+        /// </summary>
+        private static volatile DirectoryServerClient m_ObservedClient = null;
         private static Logger m_Logger = LogManager.GetLogger("AgentAssignments");
         private static object m_Lock = new object();
 
+        /// <summary>
+        /// Observes the given client. When another client was observed before, the handlers are
+        /// moved from that one to the new one.
+        /// </summary>
         public static void AttachEvent(DirectoryServerClient client)
         {
             lock (m_Lock)
             {
-                // A null client returns without setting the flag, so a later call with a real
-                // client can still attach.
+                // A null client changes nothing: a client observed so far keeps its handlers, and
+                // a later call with a real client can still attach.
                 if (client == null)
                 {
                     LogError("AttachEvent> not able to attach event notification delegate for project assignment modification. System connection does not exist yet");
                     return;
                 }
 
-                // Only the first non-null client gets handlers; calling again with another client
-                // does nothing.
-                if (WorkflowObserver.m_bAttached)
+                // Attaching the same client again would deliver every notification twice.
+                if (object.ReferenceEquals(m_ObservedClient, client))
                 {
                     return;
                 }
-                WorkflowObserver.m_bAttached = true;
+
+                // Switched in one step, so that isAttach never reports a gap during a move.
+                DirectoryServerClient previousClient = m_ObservedClient;
+                m_ObservedClient = client;
+
+                // Released first, so that the two clients are never subscribed together.
+                if (previousClient != null)
+                {
+                    LogInfo("AttachEvent> system connection has changed, releasing event handler of the previous client");
+                    Unsubscribe(previousClient);
+                }
 
                 LogInfo("AttachEvent> attaching event handler to get agent notification");
 
-                client.OnItemServiceAdv += new DirectoryServer.DS_ItemServiceEventHandlerAdv(OnUpdateWorkFlow);
-                client.OnItemStateChangedAdv += new DirectoryServer.DS_ItemStateChangedEventHandlerAdv(onItemStateChange);
+                Subscribe(client);
+            }
+        }
+
+        /// <summary>
+        /// Stops observing the given client. Does nothing when it is not the observed one, so a
+        /// late release of an old client cannot detach its successor.
+        /// </summary>
+        public static void DetachEvent(DirectoryServerClient client)
+        {
+            lock (m_Lock)
+            {
+                if (client == null || !object.ReferenceEquals(m_ObservedClient, client))
+                {
+                    return;
+                }
+                m_ObservedClient = null;
+
+                LogInfo("DetachEvent> releasing event handler, agent notification is stopped");
+                Unsubscribe(client);
             }
         }
 
         public static bool isAttach()
         {
             // Read without taking m_Lock.
-            return WorkflowObserver.m_bAttached;
+            return m_ObservedClient != null;
+        }
+
+        /// <summary>
+        /// Tells whether the given client is the observed one, not just whether there is any.
+        /// </summary>
+        public static bool isAttach(DirectoryServerClient client)
+        {
+            return client != null && object.ReferenceEquals(m_ObservedClient, client);
         }
 
         public static void onItemStateChange(DirectoryServerClient oSender, Event _event, DirSrvCDLL.ItemState _state)
@@ -106,6 +146,29 @@
             }
         }
 
+        private static void Subscribe(DirectoryServerClient client)
+        {
+            client.OnItemServiceAdv += new DirectoryServer.DS_ItemServiceEventHandlerAdv(OnUpdateWorkFlow);
+            client.OnItemStateChangedAdv += new DirectoryServer.DS_ItemStateChangedEventHandlerAdv(onItemStateChange);
+        }
+
+        /// <summary>
+        /// The client may belong to a connection that is already closed, so a failure is logged
+        /// and does not keep AttachEvent from going on with the next client.
+        /// </summary>
+        private static void Unsubscribe(DirectoryServerClient client)
+        {
+            try
+            {
+                client.OnItemServiceAdv -= new DirectoryServer.DS_ItemServiceEventHandlerAdv(OnUpdateWorkFlow);
+                client.OnItemStateChangedAdv -= new DirectoryServer.DS_ItemStateChangedEventHandlerAdv(onItemStateChange);
+            }
+            catch (Exception ex)
+            {
+                LogError("Unsubscribe> not able to release event notification delegate -- {0}", ex.Message);
+            }
+        }
+
         /// <summary>
         /// The level check skips forwarding when the logger is missing or the level is off; each
         /// helper passes 0 as the second argument to AgentDataStore.
